Special items arrive at a steady rhythm. One random delay of 1 to 2 seconds is picked when the scene starts, and every later item uses that same delay. The spawning should feel unpredictable, with a new random delay before each item. Designers also need to be able to set the shortest and longest delay per scene.

Today `Start` draws one `interval` with `UnityEngine.Random.Range(1f, 2f)` and passes it to `InvokeRepeating` as both the first delay and the repeat rate. The randomness happens only once. If the draw is 1.3, items appear at 1.3, 2.6, 3.9 seconds and so on, evenly spaced for the whole scene. The comment above it speaks of random intervals, but the player sees a metronome. The 1 and 2 bounds are also hardcoded literals, so a harder scene cannot ask for items more often.

`InvokeRepeating` cannot change its rate once it starts. So I am replacing it with a one-shot `Invoke` that schedules itself again. I add `minInterval` and `maxInterval` as public fields, defaulting to 1 and 2 so that current scenes keep the same range. A small `NextInterval` draws from that range. I could put the reschedule at the end of `CreateItem`, but I keep `CreateItem` as it is and wrap it in a `SpawnAndReschedule` method. That method schedules the next call before it spawns. The order matters: `InvokeRepeating` keeps firing even if one call throws, and a new item could throw, for example when a roll matches no bound and `item` is still unassigned. Scheduling first keeps that robustness.

For edge cases, a designer might set `maxInterval` below `minInterval`. `NextInterval` clamps the upper bound with `Mathf.Max`, so the delay falls back to exactly `minInterval` and never goes below it. A zero minimum just means an item can spawn on the next frame. It cannot loop within the same frame, because `Invoke` always defers. Both new fields have defaults, so the scene builder can keep assigning only `items` and `chanceOfHappening` and still get the old 1 to 2 second range.

With the defaults, a run might now draw delays of 1.8, 1.1 and 1.6, so items appear at 1.8, 2.9 and 4.5 seconds instead of evenly spaced ones. A test should pin down two things. Each observed gap between spawns should lie within the configured bounds. Setting both fields to the same value, for example 0.5, should give spawns exactly 0.5 seconds apart.

@@ -14,6 +14,10 @@
     /// give item 0 rolls 0 to 15 and item 1 rolls 16 to 35.
     /// </summary>
     public int[] chanceOfHappening;
+    /// <summary>Shortest delay in seconds before the next special item appears.</summary>
+    public float minInterval = 1f;
+    /// <summary>Longest delay in seconds before the next special item appears.</summary>
+    public float maxInterval = 2f;
 
     //tools have a variable rate of occurrence
     //this 5 fieldss contain 5 stored values that tell us the specific rates they occur at in each mode
@@ -29,10 +33,21 @@
 	void Start () 
     {
         //special things occur as dfferent times - that raidmize at random intervals
-        float interval = UnityEngine.Random.Range(1f, 2f);
-		// One random interval of 1 to 2 seconds, kept for the whole scene.
-		InvokeRepeating("CreateItem", interval, interval);	
+		// Each spawn waits a fresh random delay between minInterval and maxInterval.
+		Invoke("SpawnAndReschedule", NextInterval());
 	}
+
+    void SpawnAndReschedule()
+    {
+        // Schedule the next spawn first so a failed spawn does not stop the cycle.
+        Invoke("SpawnAndReschedule", NextInterval());
+        CreateItem();
+    }
+
+    float NextInterval()
+    {
+        return UnityEngine.Random.Range(minInterval, Mathf.Max(minInterval, maxInterval));
+    }
 
     void FixedUpdate()
     {
